The per-judge result holders for the officials assessment repeat themselves. Three separate places declare JudgeId, every constructor assigns it by hand, and the two deviation point classes each carry their own GetCaseOfEvaluationCount. A further deviation type could forget the judge and silently report 0. Please have the judge identity and the counting rule each stated once, with JudgeId fixed at construction for all holders. DeviationPointsBase should no longer be usable on its own or without a judge. Existing constructors, property names and counts for the four concrete holders must stay as they are.

These classes all describe a result that belongs to one judge, yet nothing in the types says so. DeviationPointsBase has a JudgeId with a protected setter, while OacBiasDeviationPoints and OacTotalScores each declare their own get-only JudgeId. All four concrete constructors then contain the same assignment, JudgeId = judgeId. That makes one idea with three declarations and four assignments, in two slightly different forms.

The protected setter is the weakest of these forms. Its comment says that only derived types assign it and that both existing ones do so in their constructors, which is a convention and not a rule. DeviationPointsBase has no constructor of its own, so a derived class that omits the assignment compiles, and its JudgeId is the int default, 0. A derived class could also change the judge later, from any method. I want the compiler to hold what the comment can only promise.

The second duplication is GetCaseOfEvaluationCount. The GOE version counts the true entries of CaseOfEvaluationPerUnit, and the PCS version counts the dictionary entries of CaseOfEvaluationPerComponent whose value is true. The rule is identical, and only the source of the flags differs. Since the method sits on each derived class and not on their base, code holding a DeviationPointsBase cannot ask for the count at all.

My plan is a small abstract root, JudgeResultBase, which takes the judge in its constructor and exposes JudgeId without a setter. DeviationPointsBase, OacBiasDeviationPoints and OacTotalScores all derive from it. Each concrete constructor keeps its signature, including the notAvailable = false default on the bias class, and passes judgeId upwards. The assignment then exists in exactly one place, and a holder without a judge cannot be written by accident.

I consider simply making OacBiasDeviationPoints and OacTotalScores derive from DeviationPointsBase, because it already has a JudgeId. That would be wrong: they would inherit AcceptableScoreRangeTotal and Total, which neither has today, and a Total next to TotalSegmentScore would only invite confusion. An interface is no better, since every class would still declare and assign the property itself. A separate root that carries nothing but the judge is the smallest thing that removes the repetition.

For the count, I put GetCaseOfEvaluationCount on DeviationPointsBase and let each derived class supply its flags through a protected abstract property, CaseOfEvaluationFlags. The GOE class returns CaseOfEvaluationPerUnit, and the PCS class projects the values out of CaseOfEvaluationPerComponent. A shared static helper would also work, but both classes would still need their own public method to call it. With the abstract property, a new deviation type has to say which flags count, and it gets the count for free.

The GOE class holds three lists of booleans, and its present comment warns that CaseOfEvaluationPerUnit2526 and CaseOfGoeErrorPerUnit are not included. That warning is worth keeping, because picking the wrong list would compile just as well. It moves to the override, which is where the choice is now made. The general description of the count, with its example, goes to the base method.

Timing matters here. The calculator adds PCS flags after construction and overwrites entries of CaseOfEvaluationPerUnit by index, and the collection properties can themselves be replaced through their setters. So the override has to read the property at the time of the call and must not hold on to a list captured during construction. An expression-bodied property does that. The base constructor must also stay away from CaseOfEvaluationFlags, because it runs before the derived constructor creates the collections; it only forwards judgeId, so this is safe.

Take a GoeDeviationPoints built for judge 7 whose CaseOfEvaluationPerUnit holds true, false, true. Today the constructor body sets JudgeId to 7 and the class's own method returns 2. Afterwards the root sets JudgeId to 7, and the inherited method counts the same list and returns 2. If CaseOfEvaluationPerUnit2526 holds three true entries as well, the answer is still 2 in both cases. A PcsDeviationPoints with three components flagged true, false and true also gives 2 before and after, and an empty holder gives 0.

For the PCS flags I use Select over the entries and not the dictionary's Values. Both give the same numbers, but the property has a public setter, so somebody could assign null. Today Count on a null source throws ArgumentNullException, and Select on a null source throws the same exception, whereas Values would turn it into a NullReferenceException. It costs nothing to keep that behaviour identical in a change that is meant to be pure restructuring.

What does change is DeviationPointsBase itself. It becomes abstract, its constructor requires a judge, and JudgeId can no longer be assigned from a derived class. A bare instance has a judge of 0 and serves no purpose, and the existing comment names only the two derived types, so probably nothing else depends on the old shape. A search across the solution for other subclasses or direct construction still has to confirm that. Callers that construct PcsDeviationPoints with a judge id, or that receive a list of OacBiasDeviationPoints, compile unchanged because the public constructors and property names are the same. If any of these objects are serialised, it is worth checking that nobody relies on the order of the members, since JudgeId is now inherited in two more classes.

Tests should pin down that each of the four concrete holders returns the judge id it is given, and that the bias holder still defaults NotAvailable to false and accepts true. For the counts, one GOE case should fill all three lists differently so that only CaseOfEvaluationPerUnit can explain the result, and one PCS case should mix true and false components. I would also change a flag after a first call and count again, then replace the whole collection and count once more, because those are the cases a captured list would get wrong.

@@ -10,17 +10,44 @@
 
 namespace MelbeVex.Infrastructure.Common.Calculation.OfficialsAssessmentCommission
 {
-    public class DeviationPointsBase
+    /// <summary>
+    /// Common root of the per-judge result holders: the judge is fixed at construction and cannot be
+    /// reassigned afterwards.
+    /// </summary>
+    public abstract class JudgeResultBase
+    {
+        public int JudgeId { get; }
+
+        protected JudgeResultBase(int judgeId)
+        {
+            JudgeId = judgeId;
+        }
+    }
+
+    public abstract class DeviationPointsBase : JudgeResultBase
     {
         public bool AcceptableScoreRangeTotal { get; set; }
 
         /// <summary>
-        /// Protected setter: only derived types assign it, which both GoeDeviationPoints and
-        /// PcsDeviationPoints do in their constructors.
+        /// The flags that GetCaseOfEvaluationCount counts, read anew on every call.
         /// </summary>
-        public int JudgeId { get; protected set; }
+        protected abstract IEnumerable<bool> CaseOfEvaluationFlags { get; }
 
         public decimal Total { get; set; }
+
+        protected DeviationPointsBase(int judgeId)
+            : base(judgeId)
+        {
+        }
+
+        /// <summary>
+        /// Counts only the true entries of CaseOfEvaluationFlags. For example, [true, false, true]
+        /// gives 2.
+        /// </summary>
+        public int GetCaseOfEvaluationCount()
+        {
+            return CaseOfEvaluationFlags.Count(flag => flag);
+        }
     }
 
     public class GoeDeviationPoints : DeviationPointsBase
@@ -39,28 +66,23 @@
 
         public decimal Positive { get; set; }
 
+        /// <summary>
+        /// Only CaseOfEvaluationPerUnit counts; CaseOfEvaluationPerUnit2526 and CaseOfGoeErrorPerUnit
+        /// are not included.
+        /// </summary>
+        protected override IEnumerable<bool> CaseOfEvaluationFlags => CaseOfEvaluationPerUnit;
+
         public GoeDeviationPoints(int judgeId)
+            : base(judgeId)
         {
-            JudgeId = judgeId;
             CaseOfEvaluationPerUnit = new List<bool>();
             CaseOfEvaluationPerUnit2526 = new List<bool>();
             CaseOfGoeErrorPerUnit = new List<bool>();
         }
-
-        /// <summary>
-        /// Counts only the true entries of CaseOfEvaluationPerUnit; CaseOfEvaluationPerUnit2526 and
-        /// CaseOfGoeErrorPerUnit are not included. For example, [true, false, true] gives 2.
-        /// </summary>
-        public int GetCaseOfEvaluationCount()
-        {
-            return CaseOfEvaluationPerUnit.Count(item => item);
-        }
     }
 
-    public class OacBiasDeviationPoints
+    public class OacBiasDeviationPoints : JudgeResultBase
     {
-        public int JudgeId { get; }
-
         public bool NotAvailable { get; set; }
 
         public decimal TotalElementDeviationPoints { get; set; }
@@ -76,16 +98,14 @@
         /// this judge.
         /// </summary>
         public OacBiasDeviationPoints(int judgeId, bool notAvailable = false)
+            : base(judgeId)
         {
-            JudgeId = judgeId;
             NotAvailable = notAvailable;
         }
     }
 
-    public class OacTotalScores
+    public class OacTotalScores : JudgeResultBase
     {
-        public int JudgeId { get; }
-
         public decimal TotalElementScore { get; set; }
 
         public decimal TotalProgramComponentScore { get; set; }
@@ -95,8 +115,8 @@
         public decimal TotalSegmentScore { get; set; }
 
         public OacTotalScores(int judgeId)
+            : base(judgeId)
         {
-            JudgeId = judgeId;
         }
     }
 
@@ -110,22 +130,16 @@
 
         public IDictionary<SkatingComponent, decimal> DeviationPoints { get; set; }
 
+        protected override IEnumerable<bool> CaseOfEvaluationFlags =>
+            CaseOfEvaluationPerComponent.Select(item => item.Value);
+
         public PcsDeviationPoints(int judgeId)
+            : base(judgeId)
         {
-            JudgeId = judgeId;
             CaseOfEvaluationPerComponent = new Dictionary<SkatingComponent, bool>();
             DeviationPoints = new Dictionary<SkatingComponent, decimal>();
             AcceptableScoreRangePerComponent = new Dictionary<SkatingComponent, bool>();
             CaseOfPcsErrorPerComponent = new Dictionary<SkatingComponent, bool>();
         }
-
-        /// <summary>
-        /// Counts the components whose case-of-evaluation flag is true. For example, three
-        /// components flagged true, false and true give 2.
-        /// </summary>
-        public int GetCaseOfEvaluationCount()
-        {
-            return CaseOfEvaluationPerComponent.Count(item => item.Value);
-        }
     }
 }
